The fixed-width text export pads every column on the right, so numbers come out left-aligned. In a column of amounts or measurements, the decimal parts do not line up, and the report is hard to scan by eye. Add an opt-in `AlignNumbersRight` option so that numeric columns in the text export are right-aligned, header label included. The column widths and the gap between columns must not change. Exports that do not turn the option on must stay byte for byte as they are today. The CSV output is not affected. The Id, Cal and Inv flag columns hold words, not numbers, so they stay left-aligned.

Today getFormatedDataTXT runs two passes over the list that getFormatedData returns. The first pass records the longest string per column key in collenMaxLength. The second pass formats each cell with "{0,-width}", where width is that maximum plus 10. The minus sign makes every value left-aligned, with the padding after it. That suits names and labels. For numbers it is poor: "0,52" and "223,2" in the same column start at the same position instead of ending at it, so the digits do not line up.

I want an opt-in boolean property, AlignNumbersRight, in the same style as IncludeHeader: a private field plus a get/set property. It defaults to false. With the flag off, the second pass must produce exactly what it does now. The existing TXT caller sets only DataDelimiter, LineDelimiter and IncludeHeader, so its output does not change.

To decide which columns are numeric, I look at the column's DataType in _data rather than at the values. The cells reach the formatter as strings already run through ToString, which depends on culture. Parsing them back would be fragile, and a column could also look numeric in some rows and not in others. The keys of each line dictionary are the DataColumn names, so _data.Columns[key] finds the column directly. I treat the integral types, float, double and decimal as numeric.

The Id, Cal and Inv columns need an exception. getFormatedData replaces their value with the column's own name or with an empty string, whatever the stored type. Even if one of them is stored as a number, the exported text is a word, and it should stay left-aligned like the tester's flag fields. The helper checks those three names before it looks at the type, using the same comparisons that getFormatedData uses.

The obvious way to right-align is to drop the minus sign, giving "{0,width}". I do not want that. It would put all ten spaces of the gap in front of the value, so a numeric first column would start with a block of blanks, and the gap would move to the wrong side of the number. Instead, the value is right-aligned within the column's longest length, "{0,max}", and then ten spaces follow. The total width per column stays max + 10 as before. The neighbouring columns keep their positions, and the dash underline keeps the same length, because it is built from result.Length after the header line.

I work out the alignment once per key in the first pass, storing it in a second dictionary next to collenMaxLength. That avoids a lookup in _data.Columns for every cell. To store it only on first sight of a key, the existing if branch that calls collenMaxLength.Add gets braces, and the else branch that raises the maximum stays as it is. The formatting pass then reads the stored flag.

Here is an example. Take a double column labelled "Val", with values "0,52" and "223,2" under a comma-decimal culture, and IncludeHeader on. The longest string is "223,2" at 5 characters, so the width is 15. At present the header becomes "Val" plus 12 spaces, the first row "0,52" plus 11 spaces, and the second row "223,2" plus 10 spaces. With AlignNumbersRight set, the header becomes two spaces, "Val", then 10 spaces. The first row becomes one space, "0,52", then 10 spaces, and the second row is "223,2" plus 10 spaces. Every cell is still 15 characters, and the values end at the same position. A string column in the same table is formatted exactly as before.

Edge cases follow from the format. A null cell exports as an empty string, and "{0,max}" pads it to blanks of the right width. A column whose longest value has length 0 gives "{0,0}", which is valid. The header label is right-aligned over its numbers too, which is how numeric headings usually sit in fixed-width reports. The option has no effect on getFormatedDataCSV, because delimited output has no padding, and the property's comment says so.

Some comments also need to follow. The summary on getFormatedDataTXT says every column is left-aligned, and that is no longer true once the flag is set, so it has to mention the exception. The file header, which lists the defaults callers should know about, gains a short line about the new option. The comment about the underline stays accurate, because line lengths are unchanged.

A test should pin down three things. First, with the flag off, SaveTXT gives the same text as today for a table that has a numeric column. Second, with the flag on, a double column's cells end at the same position and each cell keeps its width of max + 10, as in the "0,52"/"223,2" case above. Third, a Cal or Id column stored as an integer stays left-aligned. A quick check that SaveCSV output is identical with the flag on or off would guard the other format.

@@ -4,7 +4,8 @@
  * column name, and keeps only the columns found in the label dictionary; an optional header line
  * of labels comes first. Both formatters walk that list. DataDelimiter, LineDelimiter and
  * IncludeHeader default to null, null and false, so callers set them before saving. Each save
- * overwrites its file using Encoding.Default.
+ * overwrites its file using Encoding.Default. AlignNumbersRight, false by default, right-aligns
+ * numeric columns in the TXT format only.
  */
 namespace RevexCOMLib
 {
@@ -26,6 +27,7 @@
         /// </summary>
         private string _line_delimiter;
         private bool _include_header;
+        private bool _align_numbers_right;
         private DataTable _data;
         private Dictionary<string, string> _columnLabels;
 
@@ -64,6 +66,19 @@
                 return _include_header;
             } set {
                 _include_header = value;
+            }
+        }
+
+        /// <summary>
+        /// Right-aligns the values of numeric columns, and their header label, in the TXT format.
+        /// The CSV format ignores it.
+        /// </summary>
+        public bool AlignNumbersRight
+        {
+            get {
+                return _align_numbers_right;
+            } set {
+                _align_numbers_right = value;
             }
         }
 
@@ -116,6 +131,8 @@
         /// <summary>
         /// Pads each column to its longest value, header label included, plus 10 spaces,
         /// left-aligned. Example: a longest value of 5 characters gives the format "{0,-15}".
+        /// With AlignNumbersRight, a numeric column is right-aligned within its longest value and
+        /// then followed by the 10 spaces, so "{0,5}" plus 10 spaces keeps the same width.
         /// </summary>
         private string getFormatedDataTXT()
         {
@@ -124,12 +141,16 @@
             //Calculate max length from header and formated data
             //----------------------------------
             Dictionary<string, int> collenMaxLength = new Dictionary<string, int>();
+            Dictionary<string, bool> colRightAligned = new Dictionary<string, bool>();
             foreach (Dictionary<string, string> lineContent in formaterData)
             {
                 foreach (string key in lineContent.Keys)
                 {
                     if (!collenMaxLength.ContainsKey(key))
+                    {
                         collenMaxLength.Add(key, lineContent[key].Length);
+                        colRightAligned.Add(key, isRightAligned(key));
+                    }
                     else
                     {
                         if (collenMaxLength[key] < lineContent[key].Length) collenMaxLength[key] = lineContent[key].Length;
@@ -146,7 +167,10 @@
                 foreach (string key in lineContent.Keys)
                 {
                     colLength = collenMaxLength[key] + 10;
-                    line += string.Format("{0," + "-" + colLength + "}" ,lineContent[key]);
+                    if (colRightAligned[key])
+                        line += string.Format("{0," + collenMaxLength[key] + "}", lineContent[key]) + new string(' ', 10);
+                    else
+                        line += string.Format("{0," + "-" + colLength + "}" ,lineContent[key]);
                 }
                 result += line + "\r\n";
                 line = "";
@@ -161,6 +185,28 @@
         }
 
         /// <summary>
+        /// A column is right-aligned only when AlignNumbersRight is set and the table stores it as
+        /// a number. The Id, Cal and Inv flag columns export their name or nothing, so they stay
+        /// left-aligned whatever their type.
+        /// </summary>
+        private bool isRightAligned(string columnName)
+        {
+            if (!AlignNumbersRight) return false;
+            if ((columnName == "Id") || (columnName == "Cal") || (columnName == "Inv")) return false;
+
+            DataColumn column = _data.Columns[columnName];
+            if (column == null) return false;
+
+            Type type = column.DataType;
+            return type == typeof(byte) || type == typeof(sbyte) ||
+                   type == typeof(short) || type == typeof(ushort) ||
+                   type == typeof(int) || type == typeof(uint) ||
+                   type == typeof(long) || type == typeof(ulong) ||
+                   type == typeof(float) || type == typeof(double) ||
+                   type == typeof(decimal);
+        }
+
+        /// <summary>
         /// The Id, Cal and Inv columns become their own name when the stored value reads "true" in
         /// any case, and empty otherwise. Example: Cal = True exports "Cal", matching the tester's
         /// flag fields.
